The currency effect always sends every icon from the circle to the target at the same moment, so a ten-icon reward lands as one lump and reads no differently from a single coin. Designers should be able to make the icons leave one after another, with the gap in seconds set in the inspector. An icon that lands early should disappear instead of waiting on the target, and the effect should remove itself only once the last icon has landed. Effects without an icon prefab, existing prefabs and existing calls should behave exactly as they do today.

The effect has two phases, and both go through Move, which takes a single duration and applies it to every icon. Inside the frame loop each position is a Lerp from from[i] to to[i] at time / duration, and nothing in that ratio depends on i. All icons therefore share one progress value in every frame. For the burst out to the circle that is what one wants, but for the flight it means they all leave together and all arrive together. The serialized settings offer a radius, two durations and a maximum count, and none of them can spread the arrivals out.

The smallest thing that gives designers control is one more serialized value beside m_FlyTime, which I call m_FlyInterval: the gap in seconds between one icon setting off and the next. I default it to 0, so a prefab saved before the field existed keeps all its icons leaving at once. I put it in the inspector and not on BoombToCollectCurrency because the other timings live there too. The effect manager calls that method with just a count and a position, and that call goes on working untouched.

For the mechanics I considered starting one coroutine per icon with a wait in front. That would need something to track when all of them are done before Destroy(gameObject) runs, whereas the present structure gets that for free by yielding on Move. A second, staggered copy of Move would repeat the loop and the final snap. So I give Move an interval argument: the burst passes 0 and the flight passes the setting. Within the loop each icon has its own elapsed time, which is the phase time minus interval * i, and the phase lasts duration + interval * (items.Count - 1).

Take three icons with the default fly time of 0.6 and look at the flight 0.3 seconds in. Under the present lines every icon is at 0.3 / 0.6, halfway. With an interval of 0.1 the first icon is still halfway, the second has flown for 0.2 seconds and is a third of the way, and the third has flown for 0.1 seconds and is a sixth of the way. The phase ends at 0.8 seconds instead of 0.6. With ten icons and an interval of 0.05 the flight takes 1.05 seconds, so the object also lives 0.45 seconds longer than now. Anyone turning the option on should expect that.

Staggering raises a question that does not exist today: what an icon does between its own arrival and the end of the phase. Left alone, the early ones would pile up on the target until the last one lands. At present the final snap is followed directly by Destroy, so icons never linger there. I keep that impression by deactivating an icon once its elapsed time reaches the duration. At 0.65 seconds in the three-icon example, the first icon is gone while the second is about 92 percent of the way and the third is at 75 percent.

Deactivation must never touch the effect's own object, because that would stop the coroutine and Destroy would never be reached. That matters when m_Item is not set, since then every slot is the effect's own transform. Staggering makes no sense there anyway: several slots would write different positions to one transform and the last write would win, holding the object back until the final slot's turn. So the flight uses an interval of 0 in that case. With an interval of 0 the loop ends before any elapsed time can reach the duration, so the hiding branch cannot run in the burst either.

Two odd settings need care. A negative interval would make later icons start ahead of the first and shorten the phase, so I raise it to 0 before passing it on. A zero fly time combined with a positive interval now does enter the loop, since the total is no longer zero, and dividing by the duration there would be wrong. Handling a not-yet-started icon first and an arrived icon second means the division is only reached when the elapsed time lies strictly between 0 and the duration. The remark by the final snap that a zero duration skips the loop therefore has to be narrowed to the case with no interval.

With the interval at 0 the total equals the duration and each icon's elapsed time equals the phase time, so the computed positions are the same as now. An icon still waiting is written to from[i] every frame, which is also what the present Lerp gives at time zero. The clock still advances by Time.deltaTime, so a stagger pauses along with everything else when timeScale is zero.

A play mode test should pin down four things: with the interval at 0 all icons share the same progress; with a positive interval a later icon is still at its circle point while the first has moved; an icon that has arrived is inactive while the effect still exists; and the effect object is destroyed after the last arrival, including when there is no item prefab and when the fly time is zero. Frame times vary, so the checks should compare order and state, not exact positions.

@@ -1,7 +1,9 @@
 /*
  * Runs the effect as one coroutine in two timed phases. The icons first move from the effect's
  * position out to a circle, then from the circle to the target. Move drives each phase by linear
- * interpolation, and the object destroys itself after the second phase.
+ * interpolation, and the object destroys itself after the second phase. With m_FlyInterval above
+ * zero the icons leave the circle one after another, and each one is hidden when it reaches the
+ * target, so the second phase lasts until the last icon has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         [SerializeField] private float m_BoombRadius = 100f;
         [SerializeField] private float m_BoombTime = 0.3f;
         [SerializeField] private float m_FlyTime = 0.6f;
+        [Tooltip("Seconds between one icon leaving for the target and the next. 0 sends all icons at once.")]
+        [SerializeField] private float m_FlyInterval = 0f;
         [SerializeField] private int m_MaxItemCount = 10;
 
         public void BoombToCollectCurrency(int count, Vector3 toPos)
@@ -50,7 +54,8 @@
                 from.Add(item.position);
             }
 
-            yield return Move(items, from, targets, m_BoombTime);
+            // The burst always moves all icons together.
+            yield return Move(items, from, targets, m_BoombTime, 0f);
 
             var flyTargets = new List<Vector3>();
             foreach (var _ in items)
@@ -58,26 +63,51 @@
                 flyTargets.Add(toPos);
             }
 
-            yield return Move(items, targets, flyTargets, m_FlyTime);
+            // Without an item prefab every slot is the effect's own transform. Staggered slots would
+            // fight over its position, and hiding it would stop this coroutine before Destroy, so
+            // that case always flies without an interval.
+            float interval = m_Item != null ? Mathf.Max(0f, m_FlyInterval) : 0f;
+            yield return Move(items, targets, flyTargets, m_FlyTime, interval);
             Destroy(gameObject);
         }
 
-        private IEnumerator Move(List<Transform> items, List<Vector3> from, List<Vector3> to, float duration)
+        private IEnumerator Move(List<Transform> items, List<Vector3> from, List<Vector3> to, float duration, float interval)
         {
+            // Item i sets off i * interval seconds into the phase and then takes the full duration.
+            // With duration 0.6, interval 0.1 and 3 items the phase lasts 0.8 seconds.
+            float total = duration + interval * (items.Count - 1);
+
             // Elapsed time grows by Time.deltaTime each frame, so the move follows scaled time and
             // halts while timeScale is zero.
-            for (float time = 0; time < duration; time += Time.deltaTime)
+            for (float time = 0; time < total; time += Time.deltaTime)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    items[i].position = Vector3.Lerp(from[i], to[i], time / duration);
+                    float elapsed = time - interval * i;
+                    if (elapsed <= 0)
+                    {
+                        // Not its turn yet, so it waits at its starting point.
+                        items[i].position = from[i];
+                        continue;
+                    }
+
+                    if (elapsed >= duration)
+                    {
+                        // Arrived ahead of later items. It is hidden so that icons do not pile up
+                        // on the target. This cannot happen while interval is zero.
+                        items[i].gameObject.SetActive(false);
+                        continue;
+                    }
+
+                    items[i].position = Vector3.Lerp(from[i], to[i], elapsed / duration);
                 }
 
                 yield return null;
             }
 
             // The last frame's interpolation stops short of 1, so positions are snapped to their
-            // targets here. A zero duration skips the loop and lands here straight away.
+            // targets here. A zero duration without an interval skips the loop and lands here
+            // straight away.
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].position = to[i];
